A kitchen cannot complete an order that is already delivered, rejected or cancelled, but every other status change on such an order still goes through. A delivered order can be rejected, cancelled, or moved back to an earlier status and then completed again, which leaves payments and wallet balances out of step with what happened. Once an order is delivered, rejected or cancelled, any further status request from the kitchen, including a repeat of the same status, should be answered with 400, change nothing, and say what can no longer be done. The existing refusal for completing must stay as it is.

UpdateOrderStatusAsync copies the stored status into previousStatus and then overwrites order.Status with the requested value. The only place that looks at previousStatus is the DELIVERED branch, which refuses with 400 when the old status is DELIVERED, REJECTED or CANCELLED. So the rule that a finished order stays finished already exists, but it is tied to one target status instead of to the order itself.

That placement is the cause of the problem. Whether an order is finished depends on where it stands now, not on where the kitchen wants to move it. The method comment says READY_FOR_PICKUP, REJECTED, CANCELLED and PLACED have their own checks and side effects, and that any other value is saved with no extra checks. None of those requests reaches the condition on previousStatus, because it sits inside the DELIVERED branch.

Take an order stored as DELIVERED and a request for REJECTED. Today previousStatus becomes DELIVERED, order.Status becomes REJECTED, the DELIVERED branch is not entered, and the reject rules run. The file's opening comment says those rules cover refunding or cancelling the Stripe payment, while the wallets are split when the kitchen delivers. The customer can therefore get the money back for an order whose wallet credits probably stay in place. With the check moved up, the same request rolls back and returns 400 with "Order can no longer be rejected!".

The second example takes two steps. A DELIVERED order is sent to READY_FOR_PICKUP, and then to DELIVERED again. The first request never meets the finished-order check today. If it is saved, the second request sees previousStatus as READY_FOR_PICKUP, passes the condition, and can go on to split the same money a second time. So the existing check does not even protect completion reliably, because it can be stepped around by way of another status. Under the new lines the first request already stops with 400 and "Order can no longer be updated!", so the stored status stays DELIVERED and the second request is refused as well.

I put one check ahead of the assignment, where order.Status still holds the stored value. At that point previousStatus has no purpose left: the condition can read order.Status directly, and the variable goes away together with the block in the DELIVERED branch. Keeping that block would leave a condition that can never be true, and a reader would have to work out why it is there.

The alternative the code itself suggests is to repeat the previousStatus condition in each branch. I don't want that. It means several copies of the same three comparisons, and it still misses the values that have no branch at all, which the method comment says are simply saved. A full table of allowed moves between statuses would be stricter, but it would have to settle questions such as whether an order may skip a step, and nothing here answers those. Treating three statuses as final only extends a rule the method already applies.

The message needs some care. A request to complete a finished order gets "Order can no longer be completed!" today, and a client may show or compare that text, so it stays exactly the same. That sentence would be wrong for a reject or a cancel, so a small private helper picks the wording from the requested status: completed, rejected, cancelled or confirmed, with "updated" for everything else, including READY_FOR_PICKUP. The helper takes the requested status alone, which keeps the refusal block short.

One visible effect is on repeats. Cancelling an order that is already CANCELLED now gets 400 with "Order can no longer be cancelled!" rather than passing through the cancel rules once more. I think that is right, because a repeated DELIVERED is already treated this way, and a second pass has nothing useful to do. Orders in any other status do not match the condition and continue to the cast and the same branches as before. Two requests that both read an open order at the same moment are a separate matter, which this check does not try to solve.

The refusal follows the pattern of the block it replaces: roll back, set Data to null, Status to 400 and a message, then return. The method's signature does not change, so the scoped registration of KitchenService for IKitchenService in Program.cs is unaffected. Two comments need to follow the behaviour, the overview at the top of the file and the method summary, since both describe the status rules without mentioning that some orders are closed to all of them.

Tests should cross the three final statuses with each requested status, and expect 400, the matching text, a rollback and no commit. The delivered, then ready, then delivered sequence deserves its own case, with the wallets checked for a single credit. A repeated DELIVERED should keep its present text, and an open order should still be completed, rejected and cancelled as it is today, so the check is shown not to reach too far.

@@ -1,7 +1,8 @@
 /*
  * Part of the kitchen service that lets the signed-in kitchen user switch dine-in on or off, and
  * move one of its orders to a new status. A status change runs inside one unit-of-work
- * transaction: it loads the order, checks that it belongs to the caller's kitchen, and applies the
+ * transaction: it loads the order, checks that it belongs to the caller's kitchen, refuses any
+ * change to an order that is already delivered, rejected or cancelled, and otherwise applies the
  * rules for the target status. Those rules cover refunding or cancelling the Stripe payment on
  * reject or cancel, and splitting the money between wallets when the kitchen delivers the order
  * itself. Notifications are sent only after the commit, so a failed push or notification save
@@ -132,6 +133,8 @@
         /// Moves an order to updateOrderStatus.status on behalf of the signed-in kitchen.
         /// READY_FOR_PICKUP, REJECTED, CANCELLED, PLACED and DELIVERED each get their own checks
         /// and side effects. Any other value is saved with no extra checks and leaves Message null.
+        /// An order that is already DELIVERED, REJECTED or CANCELLED is final: every request for it
+        /// is answered with 400, whatever the target status, and nothing is changed.
         /// Each early exit rolls back the transaction opened just before the try. On success it
         /// commits, then sends notifications, and returns 200 with Data null.
         /// </summary>
@@ -172,10 +175,18 @@
                 // One timestamp is shared by every wallet transaction and by order.UpdatedAt, so
                 // all rows written for this change carry the same time.
                 var timenow = DateTime.UtcNow;
-                // The old status is kept for the DELIVERED checks, because order.Status is
-                // overwritten on the next line. From that point on, order.Status equals the
-                // requested status.
-                var previousStatus = order.Status;
+                // A delivered, rejected or cancelled order is final. This is checked for every
+                // target status and before order.Status is overwritten below, so a finished order
+                // can neither be refunded afterwards nor be reopened and paid out a second time.
+                if (order.Status == OrderStatus.DELIVERED || order.Status == OrderStatus.REJECTED || order.Status == OrderStatus.CANCELLED)
+                {
+                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    response.Data = null;
+                    response.Status = 400;
+                    response.Message = GetFinishedOrderMessage((OrderStatus)updateOrderStatus.status);
+                    return response;
+                }
+                // From the next line on, order.Status equals the requested status.
                 // The int from the DTO is cast straight to OrderStatus. The branches below compare
                 // either the raw int or this already-assigned value.
                 order.Status = (OrderStatus)updateOrderStatus.status;
@@ -378,18 +389,6 @@
 
                 else if (order.Status == OrderStatus.DELIVERED)
                 {
-                    // The kitchen can complete an order only if it was not already delivered,
-                    // rejected or cancelled. Because order.Status now holds the target value, the
-                    // old value from previousStatus is what gets checked here.
-                    if (previousStatus == OrderStatus.DELIVERED || previousStatus == OrderStatus.REJECTED || previousStatus == OrderStatus.CANCELLED)
-                    {
-                        await _unitOfWork.RollbackAsync(cancellationToken);
-                        response.Data = null;
-                        response.Status = 400;
-                        response.Message = "Order can no longer be completed!";
-                        return response;
-                    }
-
                     // Orders delivered by Solvono cannot be completed by the kitchen. The same
                     // applies to any order with an assigned rider, which the next check enforces.
                     if (order.DeliverBy == OrderDeliverBy.Solvono)
@@ -611,6 +610,27 @@
         }
 
         /// <summary>
+        /// Returns the refusal text for a status request on an order that is already delivered,
+        /// rejected or cancelled. The text names the action that was asked for.
+        /// </summary>
+        private static string GetFinishedOrderMessage(OrderStatus requestedStatus)
+        {
+            switch (requestedStatus)
+            {
+                case OrderStatus.DELIVERED:
+                    return "Order can no longer be completed!";
+                case OrderStatus.REJECTED:
+                    return "Order can no longer be rejected!";
+                case OrderStatus.CANCELLED:
+                    return "Order can no longer be cancelled!";
+                case OrderStatus.PLACED:
+                    return "Order can no longer be confirmed!";
+                default:
+                    return "Order can no longer be updated!";
+            }
+        }
+
+        /// <summary>
         /// Sends the push messages for an order the kitchen completed, one to the kitchen and one
         /// to the customer, and saves a notification record for each. It returns quietly when no
         /// recipient details are found. For each recipient, a failed push or a failed record save
